The customer ticket list and the task and appointment history of a contact or lead show each record's current status, but nothing about the work done on it. To see whether anyone has followed up, a user has to open each record's action list in turn. Each row in these three lists should also carry the remark of its latest action, when that action was made, and how many actions there are. Records without any action must still be listed, with a count of zero. Existing columns, row order and method signatures stay unchanged.

The ticket query for one customer finishes its select list with the category, owner and status names, and the task and appointment queries in ABCRM_GetCommunicationForID finish theirs with related_to_type and status. None of the three says anything about the actions recorded against the row. A ticket that has sat untouched and a ticket that was worked on this morning look the same if their status is the same, so a client has to make one more call per row to tell them apart.

The data needed is a remark, a time and a count per row. I want it in the same result table, because the client already walks these rows and extra columns sit beside the ones it reads today. ABDataService is hosted against the IABDataService contract, so a new parameter or a new method would also mean changing that contract. Extra columns need neither. They do show up in the JSON, so a client that renders every column it receives will display three more.

The obvious alternative is a LEFT OUTER JOIN to the action table, in line with the joins these queries already use for lookups. That fits a lookup, where one id matches one row, but a document can have many actions, and a ticket with three of them would come back three times. Grouping would fix the duplicates but would drag every selected column into the grouping. Correlated subqueries in the select list avoid both problems: each gives exactly one value per row and cannot add or drop a row.

The three queries need the same three expressions and differ only in the action table, the column that links back to the document, and the alias of the main table. I put that text in one private helper, GetCRMLastActionColumns, which takes those three names. Tickets pass abcrm_tr_customer_care_ticket_action, ticket_id and t. Tasks pass abcrm_tr_action, task_appointment_id and t, and appointments pass the same table and column with ap. All the arguments are fixed names written in the code; the customer id and the contact or lead id stay in the where clauses as they are.

Take a ticket with an action on 3 March, "Called customer", and another on 5 March, "Part ordered". At present its row stops at status_name. With the new columns it also has last_action_remark "Part ordered", last_action_at 5 March and action_count 2. A ticket without actions has null for the first two and 0 for the count, since count(*) over no rows is zero while the other two subqueries yield null. It is still listed.

Latest means the greatest updated_at. The remark comes from sorting on that column in descending order and taking one row, and the time comes from max over the same column, so the two agree. If two actions share the very same updated_at, either remark may be returned; I accept that, because the time and the count are still right. If the latest action has a blank remark, the blank is what comes back. Reaching further back for an older remark would pair it with a time it does not belong to.

The new text goes after the last existing column in each query, so every present name keeps its place, and the from and join clauses are untouched. Each row now costs three small lookups in the action tables. These lists cover a single customer, contact or lead, so that is probably cheap, but it still has to be checked that ticket_id and task_appointment_id are indexed. The name task_appointment_id suggests that one table serves both tasks and appointments, and that should be confirmed against the code that writes it.

A test should load a ticket, a task and an appointment with no action, one action and several, and check all three columns each time. It should also pin that a document with several actions appears once only, and that inserting the newer action first does not change which remark is chosen. The summaries of the two methods should mention the new columns too, since they describe what each list returns.

@@ -668,7 +668,8 @@
 
         /// <summary>
         /// Returns every ticket of one customer with its lookup names filled in, using a query
-        /// built here rather than a stored one.
+        /// built here rather than a stored one. Each row also carries the remark and time of the
+        /// ticket's latest action and the number of its actions.
         /// </summary>
         public ABServiceRetObject ABCRM_GetCustomerCareTicketForCustomer(string customer_id)
         {
@@ -695,7 +696,8 @@
                    + " t.subject, t.description, " + DataAccess.GetEnumCaseQuery(typeof(ABCustomerCareUrgency), "IFNULL(t.urgency,0)") + " as urgency, "
                    + " mst_category.name as category_name, mst_sub_category.name as sub_category_name, mst_item_group.name as product_group_name, "
                    + " mst_owner.name as owner_name, "
-                   + " mst_status.name as status_name "
+                   + " mst_status.name as status_name, "
+                   + GetCRMLastActionColumns("abcrm_tr_customer_care_ticket_action", "ticket_id", "t")
                    + " from abcrm_tr_customer_care_ticket t "
                    + " LEFT OUTER JOIN mst_location on mst_location.id = t.branch_id "
                    + " LEFT OUTER JOIN abcrm_mst_contact mst_customer on mst_customer.id = t.customer_id "
@@ -788,9 +790,29 @@
             }
         }
         /// <summary>
+        /// Builds the select-list columns that sum up the actions recorded against one document:
+        /// last_action_remark, last_action_at and action_count. The latest action is the one with
+        /// the greatest updated_at. A document without actions gets null, null and 0. Subqueries
+        /// are used instead of a join so that a document with several actions still gives one row.
+        /// The arguments become part of the SQL text, so only fixed names may be passed.
+        /// </summary>
+        /// <param name="action_table">Table that holds the actions.</param>
+        /// <param name="link_column">Column of that table that holds the document id.</param>
+        /// <param name="voucher_alias">Alias of the document table in the outer query.</param>
+        private static string GetCRMLastActionColumns(string action_table, string link_column, string voucher_alias)
+        {
+            string from_clause = " from " + action_table + " la where la." + link_column + " = " + voucher_alias + ".id";
+
+            return " (select la.remark" + from_clause + " order by la.updated_at desc limit 1) as last_action_remark, "
+               + " (select max(la.updated_at)" + from_clause + ") as last_action_at, "
+               + " (select count(*)" + from_clause + ") as action_count ";
+        }
+
+        /// <summary>
         /// Builds a combined history for one contact or lead id. Communications go into
         /// JsonDataTable, tasks into JsonDataTableExtn and appointments into JsonDataTableExtn2.
-        /// The three queries run in that order on the same OutObject.
+        /// The three queries run in that order on the same OutObject. Task and appointment rows
+        /// also carry the remark and time of their latest action and the number of their actions.
         /// </summary>
         public ABServiceRetObject ABCRM_GetCommunicationForID(string id)
         {
@@ -845,7 +867,8 @@
                    + " t.start_datetime, t.due_datetime, " + DataAccess.GetEnumCaseQuery(typeof(ABTaskPriority), "IFNULL(t.priority,0)") + " as priority, mst_owner.name as owner_name, "
                    + " (case when abcrm_mst_contact.id is not null then abcrm_mst_contact.name else abcrm_tr_lead.vno end) as related_to_name, "
                    + " " + DataAccess.GetEnumCaseQuery(typeof(ABCRMRelatedToType), "IFNULL(t.related_to_type,0)") + " as related_to_type, "
-                   + " " + DataAccess.GetEnumCaseQuery(typeof(ABTaskStatus), "IFNULL(t.status,0)") + " as status "
+                   + " " + DataAccess.GetEnumCaseQuery(typeof(ABTaskStatus), "IFNULL(t.status,0)") + " as status, "
+                   + GetCRMLastActionColumns("abcrm_tr_action", "task_appointment_id", "t")
                    + " from abcrm_tr_task t "
                    + " LEFT OUTER JOIN mst_location on mst_location.id = t.branch_id "
                    + " LEFT OUTER JOIN mst_common mst_task_type on mst_task_type.id = t.task_type_id "
@@ -873,7 +896,8 @@
                    + " ap.start_datetime, ap.due_datetime, " + DataAccess.GetEnumCaseQuery(typeof(ABTaskPriority), "IFNULL(ap.priority,0)") + " as priority, mst_owner.name as owner_name, "
                    + " (case when abcrm_mst_contact.id is not null then abcrm_mst_contact.name else abcrm_tr_lead.vno end) as related_to_name, "
                    + " " + DataAccess.GetEnumCaseQuery(typeof(ABCRMRelatedToType), "IFNULL(ap.related_to_type,0)") + " as related_to_type, "
-                   + " " + DataAccess.GetEnumCaseQuery(typeof(ABTaskStatus), "IFNULL(ap.status,0)") + " as status "
+                   + " " + DataAccess.GetEnumCaseQuery(typeof(ABTaskStatus), "IFNULL(ap.status,0)") + " as status, "
+                   + GetCRMLastActionColumns("abcrm_tr_action", "task_appointment_id", "ap")
                    + " from abcrm_tr_appointment ap "
                    + " LEFT OUTER JOIN mst_location on mst_location.id = ap.branch_id "
                    + " LEFT OUTER JOIN mst_common mst_task_type on mst_task_type.id = ap.task_type_id "
